Several menu tests can pass without proving what they claim. The check that music stays off after a relaunch passes even if the splash never reaches the menu. The checks that a lock message window closes only look for its absence, never for its presence. The settings test says its preferences are written only when leaving through the main menu button, but nothing confirms that. Finishing the first-install selections is never shown to stop the next menu from sending players back through them. Each of these checks should be able to fail when the behaviour it describes breaks.

Several tests in this class rest on a negative assertion, or on a claim in a comment, that the test itself never establishes. A negative check is only worth something when the thing it says is missing would otherwise be on screen. A check against saved preferences is only worth something when it is clear that the value was not there before the step being tested. I want each of these places to fail when the game misbehaves, not just when the test harness breaks.

The clearest case is the end of the splash test. It taps the music toggle, calls EngineLoop.reset, forces GlobalSettings.musicIsOn back to true, starts SplashScene, and asserts that play("wait 5") does not contain "audio MusicPlayer". That text would also be missing if the splash stalled, threw, or never loaded the menu. The earlier half of the same test shows what a reached menu looks like: "gui button Btn_Track_Oval". So I keep the screen text in a local, require that button first, and only then require that the music line is absent. There is also the case where "tap 700 80" misses the toggle. The test does still fail if that happens, but only at the very end and for a misleading reason. So right after the tap I assert that PlayerPrefs.GetInt("musicIsOn") is 0, before the reset throws the cached preferences away. The test ends with noExceptions, as the first half already does.

The main menu test has the same flaw around the lock message. It asserts that tapping the locked track shows "You need to fly under / 8 seconds on Nudge". It then asserts that "gui modal window" is missing after "tap 512 497". If the message were ever drawn some other way, that second check would pass no matter what the close tap did. I keep the locked screen in a local and require "gui modal window" on it too, so the close check compares against a window that was really there.

The preferences test taps the same locked track with rocket 2 selected and checks the A-Ring wording. I give it the same window check. The test is about reading saved values back, so it should also show that loading the menu does not overwrite them. After the menu has run, PlayerPrefs.GetInt("selectedRocket") should still be 2 and audioIsOn should still be 0. A menu that read the values correctly but then saved its own defaults over them would pass today. It would fail now. noExceptions closes the test, as in the main menu test before it.

In the settings test, the comment says the reads "pass only because the settings are stored on the way back through MainMenuButton". Today all the steps run in one play call, so a game that saved on every toggle change would pass just as well. I split the call. The slider and leaderboard steps run first. Then I assert that the stored inputMode is not "tilt" and the stored tiltSensitivity is not 1.5. Only after that does "ui MainMenuButton" run. If the GameTest constructor wrote a joystick mode into the preferences, the NotEqual still holds, because that value is not "tilt". I also rewrite the comment to say that nothing is stored yet.

That test also checks that choosing tilt greys out the joystick slider, but not that it frees the tilt slider, which the opening screen shows as "slider TiltSensitivitySlider 1 (not interactable)". I require that "slider TiltSensitivitySlider 1" is present after the switch and that the "(not interactable)" form of it is gone. Here the presence check is what keeps the absence check honest.

The first-install selections test checks the stored input mode and the loaded track. It never checks the reason the screen exists. The aFirstInstall test shows that without installed() the track button at 200 480 leads to FreshInstallSelections. Completing the selections should count as that first install. So after the continue step I start RacingStartMenuScene again, with no reset, tap the same button, wait 0.5, and expect Track_2_Oval. The preferences the continue step saved carry over into this load, the same way installed() preferences carry over in the other test. With rocket 0 that button is the Oval track, and it is open by default. I also add noExceptions after the first part.

To see the difference, take a splash that throws before it fades into the menu. Today play("wait 5") returns logo-only text, the DoesNotContain passes, and so does the test. Now the Contains check for Btn_Track_Oval fails. Or take a settings screen that saves on every change. Today all three PlayerPrefs reads match after MainMenuButton, and the test passes while its comment is false. Now the NotEqual on "tilt" fails before the button is pressed.

I looked at a few other approaches and left them out. One was asserting the level name right after tapping a locked track. But "run 1" is far shorter than the "wait 0.5" the other tests use to see a scene change, so such a check would prove nothing. Another was checking the input mode in memory on the selections screen. But I have no InputMode member for buttons that I can use with confidence, and the stored "buttons" string already covers it. No existing assertion is loosened or removed. Every new check goes through helpers and APIs the class already calls in the same way: play, start, noExceptions, PlayerPrefs and GlobalSettings.

@@ -27,13 +27,21 @@
 
         // Music turned off stays off from the next launch's splash on.
         play("tap 700 80", "run 1");
+        // The toggle must really have stored the choice, or the silence below says nothing about
+        // what the game saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("musicIsOn"));
         // reset drops the cached preferences so they are read back from the file, but it leaves
         // GlobalSettings alone, so forcing musicIsOn back on means silence can only come from what
         // the game saved.
         EngineLoop.reset();
         GlobalSettings.musicIsOn = true;
         start("SplashScene");
-        Assert.DoesNotContain("audio MusicPlayer", play("wait 5"));
+        // A splash that never reaches the menu is silent too, so the menu has to be on screen before
+        // the missing music means anything.
+        string quietMenu = play("wait 5");
+        Assert.Contains("gui button Btn_Track_Oval", quietMenu);
+        Assert.DoesNotContain("audio MusicPlayer", quietMenu);
+        noExceptions();
     }
 
     [Fact]
@@ -51,7 +59,11 @@
         play("tap 770 270", "run 5");
         Assert.Equal(1, PlayerPrefs.GetInt("selectedRocket"));
         Assert.NotNull(GameObject.Find("Lock_Skilled"));
-        Assert.Contains("You need to fly under / 8 seconds on Nudge", play("tap 200 480", "run 1"));
+        // The message window has to be there first, or its absence after the close tap would pass on
+        // its own.
+        string locked = play("tap 200 480", "run 1");
+        Assert.Contains("You need to fly under / 8 seconds on Nudge", locked);
+        Assert.Contains("gui modal window", locked);
         Assert.DoesNotContain("gui modal window", play("tap 512 497", "run 2"));
 
         // A touch moved between two points and released turns the carousel back, returning the
@@ -83,7 +95,13 @@
         Assert.Contains("gui toggle Tgl_Audio_Off off", menu);
         // With rocket 2 selected, the lock message names a different track than it did for rocket
         // 1.
-        Assert.Contains("You need to fly under / 8 seconds on A-Ring", play("tap 200 480", "run 1"));
+        string locked = play("tap 200 480", "run 1");
+        Assert.Contains("You need to fly under / 8 seconds on A-Ring", locked);
+        Assert.Contains("gui modal window", locked);
+        // Reading the preferences back must not overwrite them with the menu's own defaults.
+        Assert.Equal(2, PlayerPrefs.GetInt("selectedRocket"));
+        Assert.Equal(0, PlayerPrefs.GetInt("audioIsOn"));
+        noExceptions();
     }
 
     [Fact]
@@ -114,9 +132,15 @@
         settings = play("ui OnScreenJoystickToggle off", "ui TiltToggle on");
         Assert.Equal(PlayerInput.InputMode.tilt, GlobalSettings.inputMode);
         Assert.Contains("slider JoystickSensitivitySlider 1 (not interactable)", settings);
-        play("ui TiltSensitivitySlider 1.5", "ui LeaderBoardsToggle off", "ui MainMenuButton", "run 2");
-        // These reads pass only because the settings are stored on the way back through
-        // MainMenuButton.
+        // Choosing tilt must also free its own slider, or the value set below could never reach it.
+        Assert.Contains("slider TiltSensitivitySlider 1", settings);
+        Assert.DoesNotContain("slider TiltSensitivitySlider 1 (not interactable)", settings);
+        play("ui TiltSensitivitySlider 1.5", "ui LeaderBoardsToggle off");
+        // Nothing is stored yet; the reads below pass only because the settings are stored on the
+        // way back through MainMenuButton.
+        Assert.NotEqual("tilt", PlayerPrefs.GetString("inputMode"));
+        Assert.NotEqual(1.5f, PlayerPrefs.GetFloat("tiltSensitivity"));
+        play("ui MainMenuButton", "run 2");
         Assert.Equal("tilt", PlayerPrefs.GetString("inputMode"));
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("tiltSensitivity"));
         Assert.Equal(0, PlayerPrefs.GetInt("globalLeaderBoardsEnabled"));
@@ -132,6 +156,13 @@
         play("ui OnScreenJoystickToggle off", "ui ButtonsToggle on", "ui ContinueButton", "run 2");
         Assert.Equal("buttons", PlayerPrefs.GetString("inputMode"));
         Assert.Equal("Track_Template_Beta", Application.loadedLevelName);
+        noExceptions();
+
+        // Finishing the selections counts as the first install, so the next menu load sends a track
+        // button straight to its race instead of back through FreshInstallSelections.
+        start("RacingStartMenuScene");
+        play("tap 200 480", "wait 0.5");
+        Assert.Equal("Track_2_Oval", Application.loadedLevelName);
     }
 
     [Fact]
